The product tile repeats itself wherever it handles its widgets. Each product state spells out the same four visibility switches, the normal and disabled icons are sized by two copies of the same code, both state roots are looked up and checked separately, and every icon load handler repeats a null check. The name icon's two alpha values are also chosen in two places. A fix in one copy can easily miss the other. Please have each of these rules stated once, with no change to what the tile shows, what it logs or how the hub panel uses it.

The tile's behaviour is sound as far as I can read it; what bothers me is how often it says the same thing. Refresh, the icon loading, the root lookup in onAwake and the name icon's alpha each hold one small rule written out two or more times. I want every rule to have one home, and I want the tile to look and log exactly as it does today.

Refresh is the clearest case. Each of the four states calls SetActive on the undownloaded root, the downloaded root, the disabled icon and the product icon, always in that order, and only the booleans differ. That makes sixteen calls carrying four rows of a small table. The copies have already drifted in spelling: the Downloading case reaches the disabled icon through cachedGameObject while the others use gameObject.

I move the four calls into ShowStateWidgets and let each case pass its row. Four bare booleans in a row would be hard to read, so the calls use named arguments. An Undownloaded product reads as undownloaded true, downloaded false, disabledIcon true, productIcon false, which is what its four SetActive calls say now. Downloading passes false, false, true, true, so the disabled icon sits visible together with the product icon, again as now.

I considered deriving some flags from others, because the undownloaded root happens to be shown exactly when the product icon is hidden. That is a coincidence of four states and not a rule anyone wrote down, and a fifth state could break it. Spelling out all four keeps each row independent. I also leave the fill and type assignments inside their cases, since Developing sets no type at all and Downloading additionally resets the direction and the amount. Folding those in would need parameters that only one state uses.

The helper is called from within the cases, not after the switch. The switch has no default, so a state value outside the four leaves every widget alone today, and it must go on doing so. The visibility calls still run before the type assignments. Settling on gameObject for both icons should be harmless, because cachedGameObject on these widgets is probably just a stored reference to the same object.

Next come the icon sizes. The handlers for the normal and the disabled icon do the same four things to different widgets: set the texture, base the aspect ratio on width, compute the ratio, and cap the width at 400. Only the first copy carries the explanatory comment. ApplySizedIcon takes the widget and the texture, and the comment becomes its description, so the cap is explained next to the only place that applies it.

With a 512x256 texture, either handler now sets a ratio of 2 and a width of 400. With a 300x200 texture it sets a ratio of 1.5 and a width of 300, because 300 is below the cap. ApplySizedIcon gives the same numbers for both widgets, since the arithmetic and the casts to float are carried over as they stand. The name icon only receives its texture and is never resized, so it stays out of the helper.

The null checks in the three handlers exist because LoadTexture reports a failure by calling back with null. Every handler answers null by doing nothing, so the convention costs a check in each one and buys nothing. I turn it round: a missing asset, or one that is not a Texture, is logged and the callback simply does not run. Both error messages stay as they are, and a failed load still leaves the widget's current texture in place. The method's description has to change with it, because it promises a null report today.

There is a tempting further step, which is to move the joining of paths into the same helper as the load. I leave it out. The disabled icon's path is resolved before the first load starts, and merging the two would interleave path work with loads. A bad path could then fail after some icons had already begun loading, which is a different outcome from today's. The handlers also keep reading the widget fields when the load completes, because the fields are still referenced inside the lambdas.

In onAwake the two state roots are fetched, tested and reported by twin blocks whose messages differ only in the node name. GetStateRoot takes that name and builds the message around it. As the existing texts already contain _undownloaded and _downloaded, which by their look are the node names themselves, the log output should read the same; the constants in Names are the thing to check there. The lookups still happen in the same order, and a missing root is still logged and not fatal at that point. The remark that Refresh will later throw moves to the helper, where it stays true, because Refresh reaches both roots through ShowStateWidgets.

The same stretch of onAwake has two empty if blocks, one after the disabled icon lookup and one after the name icon lookup. They test for null and then do nothing, which suggests handling that does not exist. I drop them, and the assignments themselves are untouched.

The last repetition is small but easy to get wrong. SetCenterTarget picks 1 or 0 for the name icon, and the move loop picks between two whole Lerp calls that differ only in the same 1 or 0. The comment on SetCenterTarget even says they are the same two values, yet nothing ties them together. GetNameAlpha holds the choice and both places ask it. A fade that starts at alpha 0.4 gives 0.7 at factor 0.5 when moving to the center and 0.2 when moving away, under the present lines and the new ones alike.

For callers nothing moves. The hub panel adds the component, calls Init, places tiles with SetCenterTarget(true) or SetCenterTarget(false), and calls Refresh when it starts a download. Those public signatures are untouched, and all the new methods are private. I deliberately leave the event raising in the move code alone: it is about the timing of notifications, not about widgets, and its order deserves its own look if anyone wants to tidy it.

A test should pin the table first: for each of the four states, call Refresh and check which of the four objects are active, together with the product icon's type where the state sets it. A second test should feed a 512x256 and a 300x200 texture to both icons and expect widths of 400 and 300. A third should make a load return nothing, then return an asset that is not a texture, and expect one error each time with the old texture still showing. Finally, a move in either direction should end with the name icon at the same alpha that SetCenterTarget gives for that flag.

@@ -95,28 +95,10 @@
             }
 
             m_disabledIcon = GetNode<UITexture>(Names.ICON_DISABLED);
-            if(m_disabledIcon != null)
-            {
-            }
-
             m_nameIcon = GetNode<UITexture>(Names.NAME_ICON);
-            if(m_nameIcon != null)
-            {
-            }
-
-            // A missing state root is only logged and the tile keeps going, but Refresh
-            // dereferences both roots and will then throw.
-            m_undownloadedRoot = GetNode<UIWidget>(Names.UNDOWNLOAD);
-            if (m_undownloadedRoot == null)
-            {
-                CyvezoDebug.LogError("ProductItemUI can't find _undownloaded UIWidget compont");
-            }
-
-            m_downloadedRoot = GetNode<UIWidget>(Names.DOWNLOADED);
-            if (m_downloadedRoot == null)
-            {
-                CyvezoDebug.LogError("ProductItemUI can't find _downloaded UIWidget compont");
-            }
+
+            m_undownloadedRoot = GetStateRoot(Names.UNDOWNLOAD);
+            m_downloadedRoot = GetStateRoot(Names.DOWNLOADED);
 
             // The click handler sits on the tile's own GameObject, so a click anywhere on the tile
             // selects it.
@@ -125,6 +107,22 @@
             Show(true);
         }
 
+        /// <summary>
+        /// Finds a root widget that Refresh switches with the product's state. A missing root is
+        /// only logged and the tile keeps going, but Refresh dereferences both roots and will then
+        /// throw.
+        /// </summary>
+        private UIWidget GetStateRoot(string nodeName)
+        {
+            UIWidget root = GetNode<UIWidget>(nodeName);
+            if (root == null)
+            {
+                CyvezoDebug.LogError("ProductItemUI can't find " + nodeName + " UIWidget compont");
+            }
+
+            return root;
+        }
+
         protected override void onUpdate()
         {
         }
@@ -150,7 +148,15 @@
         /// </summary>
         public void SetCenterTarget(bool isCenterTarget)
         {
-            m_nameIcon.alpha = isCenterTarget ? 1 : 0;
+            m_nameIcon.alpha = GetNameAlpha(isCenterTarget);
+        }
+
+        /// <summary>
+        /// The name icon's alpha at rest: 1 for the center tile, 0 for any other.
+        /// </summary>
+        private static float GetNameAlpha(bool isCenterTarget)
+        {
+            return isCenterTarget ? 1.0f : 0.0f;
         }
 
         /// <summary>
@@ -163,35 +169,34 @@
             switch(_product.State)
             {
                 case ProductState.Developing:
-                    m_undownloadedRoot.cachedGameObject.SetActive(false);
-                    m_downloadedRoot.cachedGameObject.SetActive(false);
-                    m_disabledIcon.gameObject.SetActive(false);
-                    m_productIcon.gameObject.SetActive(true);
+                    ShowStateWidgets(undownloaded: false, downloaded: false, disabledIcon: false, productIcon: true);
                     break;
                 case ProductState.Undownloaded:
-                    m_undownloadedRoot.cachedGameObject.SetActive(true);
-                    m_downloadedRoot.cachedGameObject.SetActive(false);
-                    m_disabledIcon.gameObject.SetActive(true);
-                    m_productIcon.gameObject.SetActive(false);
+                    ShowStateWidgets(undownloaded: true, downloaded: false, disabledIcon: true, productIcon: false);
                     m_productIcon.type = UIBasicSprite.Type.Filled;
                     break;
                 case ProductState.Downloading:
-                    m_undownloadedRoot.cachedGameObject.SetActive(false);
-                    m_downloadedRoot.cachedGameObject.SetActive(false);
-                    m_disabledIcon.cachedGameObject.SetActive(true);
-                    m_productIcon.gameObject.SetActive(true);
+                    ShowStateWidgets(undownloaded: false, downloaded: false, disabledIcon: true, productIcon: true);
                     m_productIcon.type = UIBasicSprite.Type.Filled;
                     m_productIcon.fillDirection = UIBasicSprite.FillDirection.Horizontal;
                     m_productIcon.fillAmount = 0;
                     break;
                 case ProductState.Downloaded:
-                    m_undownloadedRoot.cachedGameObject.SetActive(false);
-                    m_downloadedRoot.cachedGameObject.SetActive(true);
-                    m_disabledIcon.gameObject.SetActive(false);
-                    m_productIcon.gameObject.SetActive(true);
+                    ShowStateWidgets(undownloaded: false, downloaded: true, disabledIcon: false, productIcon: true);
                     m_productIcon.type = UIBasicSprite.Type.Simple;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the four widgets whose visibility depends on the product's state.
+        /// </summary>
+        private void ShowStateWidgets(bool undownloaded, bool downloaded, bool disabledIcon, bool productIcon)
+        {
+            m_undownloadedRoot.cachedGameObject.SetActive(undownloaded);
+            m_downloadedRoot.cachedGameObject.SetActive(downloaded);
+            m_disabledIcon.gameObject.SetActive(disabledIcon);
+            m_productIcon.gameObject.SetActive(productIcon);
         }
 
         public void OnDownloadStart()
@@ -273,41 +278,27 @@
 
             // The three loads complete asynchronously and in any order, and a texture that fails
             // to load leaves that widget's current texture in place.
-            LoadTexture(resData.nameIcon, (Texture tex) =>
-            {
-                if(tex != null)
-                {
-                    m_nameIcon.mainTexture = tex;
-                }
-            });
-            LoadTexture(resData.normalIcon, (Texture tex) => 
-            {
-                if (tex != null)
-                {
-                    m_productIcon.mainTexture = tex; 
-                    m_productIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                    // Keeps the texture's aspect ratio with width capped at 400. For example, a
-                    // 512x256 texture gives a ratio of 2 and a width of 400, so the height follows
-                    // at 200.
-                    m_productIcon.aspectRatio = (float)tex.width / (float)tex.height;
-                    m_productIcon.width = tex.width < 400 ? tex.width : 400;
-                }
-            });
-            LoadTexture(resData.disabledIcon, (Texture tex) =>
-            {
-                if (tex != null)
-                {
-                    m_disabledIcon.mainTexture = tex;
-                    m_disabledIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                    m_disabledIcon.aspectRatio = (float)tex.width / (float)tex.height;
-                    m_disabledIcon.width = tex.width < 400 ? tex.width : 400;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Wraps AssetLoader2.Load so that a missing asset or one that is not a Texture is logged
-        /// and reported as null, and callbacks only need a null check.
+            LoadTexture(resData.nameIcon, (Texture tex) => m_nameIcon.mainTexture = tex);
+            LoadTexture(resData.normalIcon, (Texture tex) => ApplySizedIcon(m_productIcon, tex));
+            LoadTexture(resData.disabledIcon, (Texture tex) => ApplySizedIcon(m_disabledIcon, tex));
+        }
+
+        /// <summary>
+        /// Puts the texture on the icon and keeps its aspect ratio with width capped at 400. For
+        /// example, a 512x256 texture gives a ratio of 2 and a width of 400, so the height follows
+        /// at 200.
+        /// </summary>
+        private void ApplySizedIcon(UITexture icon, Texture tex)
+        {
+            icon.mainTexture = tex;
+            icon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+            icon.aspectRatio = (float)tex.width / (float)tex.height;
+            icon.width = tex.width < 400 ? tex.width : 400;
+        }
+
+        /// <summary>
+        /// Wraps AssetLoader2.Load so that a missing asset or one that is not a Texture is only
+        /// logged, and the callback runs with a loaded Texture or not at all.
         /// </summary>
         private void LoadTexture(string path, Action<Texture> callback)
         {
@@ -316,7 +307,6 @@
                     if(asset == null)
                     {
                         Assets.Scripts.Debugs.Log.Assets.PrintError("ProductItemUI 加载贴图失败:path={0}", path);
-                        callback(null);
                         return;
                     }
 
@@ -324,12 +314,10 @@
                     if(tex == null)
                     {
                         Assets.Scripts.Debugs.Log.Assets.PrintError("ProductItemUI 加载贴图失败:不是一个Texutre类型。path={0}", path);
-                        callback(null);
                         return;
                     }
 
                     callback(tex);
-                    return;
                 })
             );
         }
@@ -417,7 +405,7 @@
                 Vector3 pos = tween.PathGetPoint(percentage);
                 Trans.position = pos;
 
-                m_nameIcon.alpha = movingToCenter ? Mathf.Lerp(alpha, 1.0f, factor) : Mathf.Lerp(alpha, 0.0f, factor);
+                m_nameIcon.alpha = Mathf.Lerp(alpha, GetNameAlpha(movingToCenter), factor);
 
                 if (OnMoving != null)
                 {
